When someone changes the To, CC or Subject query of a custom email rule in the query editor, the edited text replaces the one the rule came with, and the earlier text is gone from this screen. Each query should be separately revertible to the text it had when the rule was opened, leaving the other two alone. Reverting should only be offered when that query differs, and nothing should be stored until the user saves. Views need to bind to this as RevertCustomRuleToCommand, RevertCustomRuleCCCommand and RevertCustomRuleSubjectCommand; adding buttons is separate work.

The view model holds one working copy of the rule. Each query command opens the shared editor with a tag, and when the user returns, the tag and the editor's CustomQueryEdit decide which query field of that copy is overwritten. The word that matters is overwritten: the copy has one slot per query, and the text that was there before is not kept anywhere in this class.

That makes a mistaken query edit awkward to undo. Take a rule that arrives with a To query of SELECT A. The user opens the editor, comes back with SELECT B, and the copy now holds SELECT B. If they realise the old query was right, they have to remember it and type it again. Abandoning the screen is a blunt answer, because it gives up whatever else was changed on the copy along with the one bad query.

The need is therefore a remembered starting point and a way back to it. The right moment to remember is directly after FillTemplatesRulesAltTR has run on first arrival, since that is when the fresh copy has received its values from the incoming rule. I read the three queries from the copy rather than from the incoming rule object, so a revert restores exactly what the screen started with, even if filling changes a value on the way.

The file treats the three queries separately, with a command and a tag for each, and I keep to that. A single command that resets everything is shorter, but it punishes the user who fixed the Subject and only wants the old To query back. Three commands also sit naturally beside the three existing ones in a view, one next to each query.

There is a real choice about what the starting point means after a save. I could move it forward each time the user saves, so that a revert returns to the last saved text. I prefer to leave it at the text from arrival. It is simpler to explain, it does not depend on how a save ended, and it still helps the user who saves and only then notices the mistake. The editor also receives the rule's DocEntry, so it can probably store a query by itself, and "last saved" would then be hard to define from here.

Reverting must stay a change to the working copy only. It does not call the saver and does not touch the clone that a save leaves for Cancel. So a user who saves, reverts and then cancels hands back the state that was submitted, not the reverted text. To store the reverted query they save again, as with any other change on this screen.

The view has to see the reverted text at once. Coming back from the editor is a navigation, but a revert happens while the view is already showing. I do not want to rely on the rule object announcing changes to its own fields, so after writing the field I raise a property change for ReportDocumentRulesTR. WPF then reads the bindings that go through that property again.

The alternative is to clone the copy, restore the field on the clone and assign it through the property. Saving already uses Clone, so it would be available. But it swaps the object under the view for a one-field change and makes the result depend on how deep the clone goes. Writing in place is smaller and leaves every other field of the copy as it is.

Each command is only available when its query differs from the remembered text. The check also has to cope with there being no copy yet, because a view can ask a bound command for its state before the navigation has filled anything. In that case the answer is simply no. DelegateCommand does not ask again by itself, so I raise the change for all three at the end of OnNavigatedTo, which covers first arrival and the return from the editor, and again after each revert.

With the first example, the To command is unavailable on arrival because both sides are SELECT A. After the editor returns SELECT B it becomes available, while CC and Subject stay unavailable. Executing it puts SELECT A back, and the command turns itself off. If the user goes through the editor twice, from SELECT A to SELECT B to SELECT C, one revert still lands on SELECT A, since the remembered text is only taken on arrival.

A second example is a rule that arrives with no CC query, so the remembered value is null. If the editor returns an empty string, the plain comparison counts that as a change and a revert puts null back. I could treat null and empty as equal, but then the user could not get the original value back, and whether the two mean the same to whatever reads the rule still has to be checked. The strict comparison is the safer reading.

One limit is worth knowing. If a view lets the user type straight into a query field instead of going through the editor, nothing here raises the command state at that moment, and the command may look unavailable until the next navigation or revert. The query commands suggest that the editor is the intended route, so I accept this, but whoever adds the buttons should confirm it against the view.

For existing callers nothing moves. CustomRuleEmailView exposes this class through its ViewModel property and keeps working unchanged, as the constructor signature and the existing commands stay the same. The three new command properties are purely additional, and until a view binds to them the screen offers nothing new. The opening comment of the file also gets a sentence on the remembered queries, because it is where the life of the copy is described.

A test should open a rule, simulate a return with an edited To query, and check that only the To command can execute. After executing it, the To query should equal the original, an edited CC query should be untouched, and a change notification for ReportDocumentRulesTR should have been raised. It should also pin down that opening a second rule on the same instance replaces the remembered texts, that all three commands report false before any navigation, and that a revert after a save does not store anything.

@@ -6,6 +6,8 @@
  * account. The three query commands navigate to CustomQueryView with a tag; on return, that tag
  * and the editor's CustomQueryEdit decide which query field of the copy is overwritten. Saving
  * keeps a clone, which Cancel hands back to the previous view under ReportDocumentRulesAltUpdate.
+ * The three queries are also remembered as they were on first arrival, and one revert command per
+ * query puts that text back into the copy without saving it.
  */
 using CylaLia.LabelPrinting.API.Models.SAPBaseModels;
 using CylaLia.LabelPrinting.Manager.CompanyPreferences.Common;
@@ -70,6 +72,9 @@
         private readonly DelegateCommand customruletocommand;
         private readonly DelegateCommand customruletcccommand;
         private readonly DelegateCommand customrulesubjectcommand;
+        private readonly DelegateCommand revertcustomruletocommand;
+        private readonly DelegateCommand revertcustomruletcccommand;
+        private readonly DelegateCommand revertcustomrulesubjectcommand;
         private RequestQueriesBM requestQueriesBM;
         private ReportDocumentRulesAltTR reportDocumentTR;
         private readonly SynchronizationContext synchronizationContext;
@@ -92,6 +97,13 @@
         /// </summary>
         private ReportDocumentRulesAltTR reportDocumentTRUpdate = null;
         private string description = "";
+        /// <summary>
+        /// Query texts of the copy as they were when the rule arrived. They are replaced only when
+        /// another rule arrives, so neither an edit nor a save moves the point a revert returns to.
+        /// </summary>
+        private string originalToQuery;
+        private string originalCCQuery;
+        private string originalSubjectQuery;
 
         [ImportingConstructor]
         public CustomRuleEmailViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, ISAPService sapService,
@@ -109,6 +121,12 @@
             customruletocommand = new DelegateCommand(CustomRuleToCommandExecute);
             customruletcccommand = new DelegateCommand(CustomRuleTCCCommandExecute);
             customrulesubjectcommand = new DelegateCommand(CustomRuleSubjectCommandExecute);
+            revertcustomruletocommand = new DelegateCommand(RevertCustomRuleToCommandExecute,
+                RevertCustomRuleToCommandCanExecute);
+            revertcustomruletcccommand = new DelegateCommand(RevertCustomRuleTCCCommandExecute,
+                RevertCustomRuleTCCCommandCanExecute);
+            revertcustomrulesubjectcommand = new DelegateCommand(RevertCustomRuleSubjectCommandExecute,
+                RevertCustomRuleSubjectCommandCanExecute);
             this.regionManager = regionManager;
             this.eventAggregator = eventAggregator;
         }
@@ -161,6 +179,83 @@
         }
 
         /// <summary>
+        /// Puts the To query of the working copy back to its text on arrival. Nothing is stored
+        /// until the user saves, and the clone kept for Cancel is not touched.
+        /// </summary>
+        private void RevertCustomRuleToCommandExecute()
+        {
+            ReportDocumentRulesTR.U_MToQuery = originalToQuery;
+            NotifyQueryReverted();
+        }
+
+        /// <summary>
+        /// A view may ask before OnNavigatedTo has filled the copy; there is nothing to revert
+        /// then. The comparison is exact, so null and an empty query count as different.
+        /// </summary>
+        private bool RevertCustomRuleToCommandCanExecute()
+        {
+            return ReportDocumentRulesTR != null
+                && ReportDocumentRulesTR.U_MToQuery != originalToQuery;
+        }
+
+        /// <summary>
+        /// Same as the To revert, for the CC query.
+        /// </summary>
+        private void RevertCustomRuleTCCCommandExecute()
+        {
+            ReportDocumentRulesTR.U_MCCQuery = originalCCQuery;
+            NotifyQueryReverted();
+        }
+
+        private bool RevertCustomRuleTCCCommandCanExecute()
+        {
+            return ReportDocumentRulesTR != null
+                && ReportDocumentRulesTR.U_MCCQuery != originalCCQuery;
+        }
+
+        /// <summary>
+        /// Same as the To revert, for the Subject query.
+        /// </summary>
+        private void RevertCustomRuleSubjectCommandExecute()
+        {
+            ReportDocumentRulesTR.U_MSubjectQuery = originalSubjectQuery;
+            NotifyQueryReverted();
+        }
+
+        private bool RevertCustomRuleSubjectCommandCanExecute()
+        {
+            return ReportDocumentRulesTR != null
+                && ReportDocumentRulesTR.U_MSubjectQuery != originalSubjectQuery;
+        }
+
+        /// <summary>
+        /// Remembers the queries of a freshly filled copy as the texts the reverts return to.
+        /// </summary>
+        private void KeepOriginalQueries()
+        {
+            originalToQuery = ReportDocumentRulesTR.U_MToQuery;
+            originalCCQuery = ReportDocumentRulesTR.U_MCCQuery;
+            originalSubjectQuery = ReportDocumentRulesTR.U_MSubjectQuery;
+        }
+
+        /// <summary>
+        /// A revert writes into the existing copy while the view is showing, so the whole copy is
+        /// announced as changed to make bound views read its fields again.
+        /// </summary>
+        private void NotifyQueryReverted()
+        {
+            OnPropertyChanged(nameof(ReportDocumentRulesTR));
+            RaiseRevertCanExecuteChanged();
+        }
+
+        private void RaiseRevertCanExecuteChanged()
+        {
+            revertcustomruletocommand.RaiseCanExecuteChanged();
+            revertcustomruletcccommand.RaiseCanExecuteChanged();
+            revertcustomrulesubjectcommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Rebuilds the account list on each call. Name is the account Id as text, Description is a
         /// 1-based number plus the address, and Combo is the address. With two accounts, the second
         /// gets Description "2 - " followed by its address. The field is assigned directly, so no
@@ -231,6 +326,24 @@
         public ICommand CustomRuleSubjectCommand
         {
             get { return customrulesubjectcommand; }
+        }
+
+        /// <summary>
+        /// The revert commands can execute only while their query differs from its text on arrival.
+        /// </summary>
+        public ICommand RevertCustomRuleToCommand
+        {
+            get { return revertcustomruletocommand; }
+        }
+
+        public ICommand RevertCustomRuleCCCommand
+        {
+            get { return revertcustomruletcccommand; }
+        }
+
+        public ICommand RevertCustomRuleSubjectCommand
+        {
+            get { return revertcustomrulesubjectcommand; }
         }
 
         /// <summary>
@@ -363,11 +476,14 @@
                     GetEmailAccounts();
                     SAPGroupModel ea = EmailAccounts.Where(e => e.Name == fromSessionReportDocumentRulesTR.U_EmailAccount.ToString()).FirstOrDefault();
                     ReportDocumentRulesTR.FillTemplatesRulesAltTR(fromSessionReportDocumentRulesTR, null, null, null, null, null, null, ea);
+                    KeepOriginalQueries();
                 }
             }
             // The journal is kept for Cancel, and the title is the same whichever branch ran.
             navigationJournal = navigationContext.NavigationService.Journal;
             UControlName = "Custom Rule";
+            // Either branch may have changed a query or the remembered texts.
+            RaiseRevertCanExecuteChanged();
         }
 
         /// <summary>
